The mission buttons in the hall always brighten by a fixed factor of 10 on hover. That factor cannot be tuned per button or per scene. The hover effect can also leave a button dim: if the mouse enters while the button is locked and the button is unlocked before the mouse leaves, leaving divides a colour that was never brightened. Designers need to be able to set the hover strength, and leaving should only undo a brightening that actually happened.

The hover effect is built from two unconnected halves. `OnMouseEnter` multiplies the material colour by 10 when `_isActivated` is true. `OnMouseExit` divides it by 10 when `_isActivated` is true. Both halves test the current value of the flag, not whether the enter step actually ran. `TopButton` sets the colour to green and flips `_isActivated` to true, and it can run while the pointer is over a locked button. In that case enter did nothing, but exit still divides. Green (0, 1, 0, 1) becomes (0, 0.1, 0, 0.1). Unity's `Color` operators apply to alpha too, so the freshly unlocked button ends up dark and almost transparent. Separately, the literal 10 is hard-coded in both places, so a designer who finds the effect too harsh has to edit code.

I want one option and one piece of state. The option is a public `hoverBrightness` float that defaults to 10f. Every button in an existing scene, and every button created from code with `AddComponent` that never sets it, keeps today's look. The state is a private `_appliedHover` that records the exact factor used on enter, or 0 when nothing was applied. Exit then divides by that recorded factor and resets it to 0.

One alternative is a plain bool "is highlighted" flag that divides by `hoverBrightness` on exit. That breaks if someone changes the field in the inspector while hovering, because exit would divide by a different number than enter multiplied by. Another alternative is caching the original colour and restoring it on exit. That would overwrite the green set by `TopButton` during a hover that began while the button was active, so I avoid it. Dividing by the recorded factor undoes only the brightening and leaves everything else alone.

There are edge cases. A non-positive `hoverBrightness` would make the division on exit invalid, so enter applies nothing unless the factor is greater than 0, and such a value simply disables the effect. A factor of 1 is harmless. A factor below 1 darkens on hover, which I allow because exit still reverses it exactly. Enter also checks that no factor is currently applied, so a repeated enter cannot stack brightenings. Exit no longer looks at `_isActivated` at all. If a button were ever deactivated mid-hover, exit would still restore its colour, which is the more correct outcome.

Two examples, with a base colour of (0.2, 0.2, 0.2, 1). With the defaults, enter gives (2, 2, 2, 10) and exit returns to (0.2, 0.2, 0.2, 1), the same as today. With `hoverBrightness` set to 3, enter gives (0.6, 0.6, 0.6, 3) and exit restores the base. In the locked-then-unlocked case, the button stays pure green after exit instead of dropping to (0, 0.1, 0, 0.1). A play-mode test should cover these cases:
- the default factor round-trips the colour;
- exit after an unlock mid-hover leaves the colour untouched;
- a factor of 0 leaves the colour unchanged on both enter and exit.

@@ -36,6 +36,16 @@
 	///  Pravda, pokud je tlačítko aktivní.
 	/// </summary>
 	public bool _isActivated = true;
+
+	/// <summary>
+	///  Násobek barvy tlačítka při najetí myší. Hodnota 0 nebo menší hover efekt vypne.
+	/// </summary>
+	public float hoverBrightness = 10f;
+
+	/// <summary>
+	///  Násobek, kterým byla barva skutečně upravena při najetí myší, nebo 0, pokud nebyla.
+	/// </summary>
+	private float _appliedHover;
 
 	/// <summary>
 	///  Vstupní metoda.
@@ -118,17 +128,19 @@
 	///  Hover efekt.
 	/// </summary>
 	private void OnMouseEnter(){
-		if(_isActivated){
-			objectsRenderer.material.color *= 10;
+		if(_isActivated && _appliedHover <= 0f && hoverBrightness > 0f){
+			_appliedHover = hoverBrightness;
+			objectsRenderer.material.color *= _appliedHover;
 		}
 	}
 
 	/// <summary>
-	///  Hover efekt.
+	///  Hover efekt. Vrátí jen to zesvětlení, které bylo opravdu použito.
 	/// </summary>
 	private void OnMouseExit(){
-		if(_isActivated){
-			objectsRenderer.material.color /= 10;
+		if(_appliedHover > 0f){
+			objectsRenderer.material.color /= _appliedHover;
+			_appliedHover = 0f;
 		}
 		
 	}
